When a command line is handled in an unexpected way, nothing shows what the parser was told or what it concluded. The calls that pass in the construction flags, argument source and non-switched argument validator leave no record, nor do the writes that mark help display, logo suppression, parsing and execution. Please make these steps observable, with old and new values for the four flags and the concrete parser type on each message. It must be silent by default, must never report the arguments themselves, and hosts should be able to switch it on through a public `trace_source`. Parsing results stay as they are.

The parser takes its inputs through thin methods. `make` receives `a_cs`, `a_allow_non_switched` and `a_non_switch_required` and passes them straight to `bvf`. `set_argument_source` hands its argument to `bvp`, and `set_non_switched_argument_validator` hands its own to `bvq`. All three carry `DebuggerHidden` and `DebuggerStepThrough`, so a developer stepping through a program does not even stop in them. If a subclass passes the wrong flag or an unexpected source, there is no moment at which that becomes visible.

The outcome side is just as quiet. `_set_is_help_usage_displayed`, `_set_is_logo_information_suppressed`, `_set_has_parsed` and `_set_has_executed` each do a single field assignment. From the rest of the program I know that parsing writes the help flag, then the logo flag, then marks itself parsed, and that execution is marked separately. Those four writes therefore trace the course of a run, and they are the natural points to observe.

I want the record to come from these methods and not from `bvf`, `bvp` or `bvq`. The methods here are the points where a value enters or a flag changes, and the value is in hand as a parameter. Recording deeper down would mean repeating the work for each helper, and it would mix diagnostics with whatever logic lives there. One small formatting helper that all the recording points share keeps the wording consistent.

For the channel I choose `System.Diagnostics.TraceSource`. The file already leans on `System.Diagnostics` for its debugger attributes, written out in full, so no new import is needed if I write the names the same way. Console output is out of the question: the parser's host is a command-line program, its help text goes to standard output, and a stray diagnostic line there could spoil output that another program reads.

The source has to be silent until someone asks for it, so I construct it with `SourceLevels.Off`. I make it public and static under the name `trace_source`, because a host needs something it can reach to raise `Switch.Level` and add a listener, and relying on a configuration file alone does not suit every runtime. Being static, it also adds no per-instance state to the parser, and one setting covers every parser in the process.

Take `make(false, true, false)` on a subclass called `MY_PARSER`. Under the present lines the three values go to `bvf` and nothing else happens. Under the new lines, with the level at Information, a listener first receives `MY_PARSER: make: a_cs=False, a_allow_non_switched=True, a_non_switch_required=False`, and then `bvf` gets the same three values in the same order. With the level left at Off the listener receives nothing. I use the parameter names in the text because they are what the caller wrote against.

For a flag, suppose `buy` is false and `_set_is_help_usage_displayed(true)` is called. Today the field becomes true without a sound. Afterwards the field still becomes true, and the message reads `MY_PARSER: is_help_usage_displayed: False -> True`. If the method is called with false while the field is already false, I still report `False -> False`. That is deliberate: a write that changes nothing tells the reader that the step was reached and what it concluded, which is often exactly the question.

Order matters in two ways. For inputs I record before forwarding, so that the record exists even if the helper throws. For flags I read the old value, assign, and only then report, so that a listener that inspects the parser sees the new state, and a listener that throws does not leave the flag unwritten. A throwing listener can still disturb `make` or the two setters, but that is the host's own listener and I see no reason to swallow its exceptions.

The argument source and validator need some care over what is reported. An argument source may hold the user's command line, and those values can be private, so I give only the name of the object's concrete type and never ask it for its contents. A null argument passes through these methods unchecked today, so the diagnostic must not be the thing that fails: it prints `null` and lets `bvp` or `bvq` deal with the value as before.

Cost is small but not zero. The level is checked before any text is formatted, so a silent source builds no message. The argument array and the boxed booleans are still created on each call, which I accept because these methods run a handful of times per run, not once per character. `TraceEvent` also depends on the `TRACE` symbol, which standard builds normally define, so it is worth checking that the release configuration does too.

There are limits I leave in place. These setters are virtual, so an override that does not call the base method goes unrecorded, as does code that assigns the public fields directly. Two parsers of the same type running at once also produce messages that look alike, since only the type name sets them apart. I do not extend the record to the remaining display settings either; the aim is to follow a run from input to outcome. The comment on `make` should mention the new record, because it describes that method as a pure wrapper.

A test should attach a listener to `trace_source`, raise the level to Information, and pin the exact message for `make` and for one flag going from false to true and then true to true. It should check that a null source yields `null`, and that with the level at Off no message arrives while the flag getters still return what was written. Since the source is shared across the process, the test has to restore the level and remove its listener afterwards, or it will leak into its neighbours.

@@ -439,7 +439,8 @@
 		
 		/// <summary>
 		/// Takes three boolean construction flags and forwards them unchanged, in the same order,
-		/// to bvf together with this. The debugger attributes make the debugger step over this
+		/// to bvf together with this. The flags are reported to trace_source first, so the record
+		/// exists even if bvf throws. The debugger attributes make the debugger step over this
 		/// wrapper, so breakpoints belong in bvf.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden]
@@ -448,6 +449,8 @@
 			[System.Runtime.InteropServices.InAttribute]bool a_allow_non_switched,
 			[System.Runtime.InteropServices.InAttribute]bool a_non_switch_required)
 		{
+			trace_parser_event("make: a_cs={0}, a_allow_non_switched={1}, a_non_switch_required={2}",
+				a_cs, a_allow_non_switched, a_non_switch_required);
 			bvf(this, a_cs, a_allow_non_switched, a_non_switch_required);
 		}
 		/// <summary>
@@ -536,12 +539,15 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void set_argument_source([System.Runtime.InteropServices.InAttribute]IxbeNix.Framework.ArgumentParser.parsers.ARGUMENT_SOURCE a_source)
 		{
+			// Only the type is reported: the source may hold the user's command line.
+			trace_parser_event("set_argument_source: {0}", type_name_of(a_source));
 			bvp(this, a_source);
 		}
 		[System.Diagnostics.DebuggerHidden]
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void set_non_switched_argument_validator([System.Runtime.InteropServices.InAttribute]IxbeNix.Framework.ArgumentParser.validators.ARGUMENT_VALUE_VALIDATOR a_validator)
 		{
+			trace_parser_event("set_non_switched_argument_validator: {0}", type_name_of(a_validator));
 			bvq(this, a_validator);
 		}
 		[System.Diagnostics.DebuggerHidden]
@@ -607,7 +613,9 @@
 		}
 		public virtual void _set_has_executed(bool a_value)
 		{
+			bool l_old = this.bus;
 			this.bus = a_value;
+			trace_flag_write("has_executed", l_old, a_value);
 		}
 		[System.Diagnostics.DebuggerHidden]
 		[System.Diagnostics.DebuggerStepThrough]
@@ -676,7 +684,9 @@
 		}
 		public virtual void _set_is_logo_information_suppressed(bool a_value)
 		{
+			bool l_old = this.bux;
 			this.bux = a_value;
+			trace_flag_write("is_logo_information_suppressed", l_old, a_value);
 		}
 		public virtual bool is_help_usage_displayed()
 		{
@@ -684,7 +694,9 @@
 		}
 		public virtual void _set_is_help_usage_displayed(bool a_value)
 		{
+			bool l_old = this.buy;
 			this.buy = a_value;
+			trace_flag_write("is_help_usage_displayed", l_old, a_value);
 		}
 		[System.Diagnostics.DebuggerHidden]
 		[System.Diagnostics.DebuggerStepThrough]
@@ -710,7 +722,9 @@
 		}
 		public virtual void _set_has_parsed(bool a_value)
 		{
+			bool l_old = this.buz;
 			this.buz = a_value;
+			trace_flag_write("has_parsed", l_old, a_value);
 		}
 		[System.Diagnostics.DebuggerHidden]
 		[System.Diagnostics.DebuggerStepThrough]
@@ -842,6 +856,41 @@
 		[IxbeNix.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("internal_argument_source")]
 		public IxbeNix.Framework.ArgumentParser.parsers.ARGUMENT_SOURCE bvc;
 		protected IxbeNix.Runtime.Types.RT_GENERIC_TYPE bvd;
+		/// <summary>
+		/// Diagnostic source shared by all parsers. Its level is Off until a host raises
+		/// trace_source.Switch.Level to Information or above, so a parser reports nothing by
+		/// default. Messages never contain argument values.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource trace_source =
+			new System.Diagnostics.TraceSource("ArgumentParser", System.Diagnostics.SourceLevels.Off);
+		/// <summary>
+		/// Reports one step of a parser run, prefixed with the concrete parser type. The level is
+		/// checked first, so no text is formatted while the source is silent.
+		/// </summary>
+		private void trace_parser_event(string a_format, params object[] a_args)
+		{
+			if (!trace_source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+			{
+				return;
+			}
+			string l_message = string.Format(System.Globalization.CultureInfo.InvariantCulture, a_format, a_args);
+			trace_source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, this.GetType().Name + ": " + l_message);
+		}
+		/// <summary>
+		/// Reports a write to a flag, including one that leaves the value unchanged: that still
+		/// shows that the step was reached. Call it after the field has been assigned.
+		/// </summary>
+		private void trace_flag_write(string a_name, bool a_old, bool a_new)
+		{
+			trace_parser_event("{0}: {1} -> {2}", a_name, a_old, a_new);
+		}
+		/// <summary>
+		/// Name of the concrete type of a_object, or "null" when there is no object.
+		/// </summary>
+		private static string type_name_of(object a_object)
+		{
+			return a_object == null ? "null" : a_object.GetType().Name;
+		}
 	}
 	
 }
